The patient regimen form locks its start date as soon as the record has one, so a mistyped date cannot be corrected there. Code that opens the form should be able to keep the date editable. Forms that do not ask for this must lock as before.

RefreshData sets ForceReadOnly on DateInVCLibDateBox from a single condition, namely whether PatientRegimen.DateIn is non-null. An empty date leaves the box unlocked, and any existing date locks it on the next refresh. That suits ordinary entry, but the code that creates the form has no say in it, so a wrong start date cannot be put right in this box once the record holds it. The date matters beyond its own field, because the table-of-feed filter is rebuilt from DateIn at each selection.

I want a boolean property, AllowDateInEdit, which is false by default and which RefreshData consults. Dropping the lock altogether would be shorter, but it would open the date for every user of the form. A constructor parameter would also work, but the form is created elsewhere with new PatientRegimenForm(), and a property leaves that call as it is. It also suits a designer-built control, where DefaultValue(false) keeps the unset value out of generated code. Setting ForceReadOnly from outside is no alternative, since the next RefreshData would overwrite it.

Take a record whose DateIn is 5 March. Today ForceReadOnly becomes true, and with AllowDateInEdit left at false the new expression still gives true. With AllowDateInEdit set to true it gives false, so the form no longer forces the box to be read-only. For a record with an empty DateIn the result is false today, and it stays false under either setting. A test should pin down these four combinations.

The setter only stores the value, because working out the lock needs the record, and the cast in PatientRegimen may not be safe before data is attached. The property therefore has to be set before a refresh, and its summary should say so. One limit remains: a table of feed chosen under the old date is not rechecked here when the date is corrected, so whoever turns the option on should keep that in mind. The comments that describe the lock as unconditional need the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a PATIENT_REGIMEN record that binds a date box and two lookup boxes to the
  * record's fields. CustomInitControls gives each control its field path and registers it through
- * Connect. RefreshData locks the date box once the record has a date. Each time a selection starts
+ * Connect. RefreshData locks the date box once the record has a date, unless AllowDateInEdit is
+ * set. Each time a selection starts
  * in the table-of-feed lookup, its hidden filter is rebuilt from the record's DateIn and
  * LocalConfiguration.LpuMain.
  */
@@ -38,6 +39,20 @@
             InitializeComponent();
         }
         #endregion
+        #region Options
+        private bool allowDateInEdit;
+
+        /// <summary>
+        /// When true, the date box stays editable even after the record has a date, so that a wrong
+        /// date can be corrected. RefreshData reads it, so set it before the form is refreshed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDateInEdit
+        {
+            get { return allowDateInEdit; }
+            set { allowDateInEdit = value; }
+        }
+        #endregion
         #region Init
 
         protected override void CustomInitControls()
@@ -55,9 +70,10 @@
 
         public override void RefreshData()
         {
-            // The designer makes the date box read-only. It is unlocked only while the date is
-            // empty, before the base refresh runs, and locked again once a date exists.
-            DateInVCLibDateBox.ForceReadOnly = !PatientRegimen.DateIn.IsNull;
+            // The designer makes the date box read-only. It is unlocked while the date is empty,
+            // before the base refresh runs, and locked again once a date exists, unless
+            // AllowDateInEdit keeps it open for correction.
+            DateInVCLibDateBox.ForceReadOnly = !AllowDateInEdit && !PatientRegimen.DateIn.IsNull;
             base.RefreshData();
         }
 
